The house-design save builds its XML the long way. It creates an empty element, loops over a list, creates each child separately, adds it, and only then attaches the container. It does this for the worn clothes, the learning and ordered storage lists, the unlocked floor and wall material ids, and each floor's house and wall elements. Floor elements also go through two scratch lists so that holders come last. The shape of the saved file is hard to see in all this bookkeeping. The save should read as a direct description of the document. The written XML must stay byte-for-byte the same, including child order.

SaveCurrentHouseDesign builds one XElement tree and saves it. Almost every collection in that tree is produced with the same ceremony. For the worn clothes, it declares xmlClothes, loops over listOfUsedClothes, builds a Cloth with two SetAttributeValue calls, adds it, and finally does xmlHuman.Add(xmlClothes). The storage block repeats this twice, with a loop each for Ordered and Learning that calls ParseOrder. The unlocked materials repeat it twice more, assigning idM.Value = m.ToString() to every id element. Each floor repeats it for HouseElements and WallElements. In each case the container is created in one place, filled in another and attached in a third.

This is harder to follow than it looks. In the storage block, the containers are built Ordered first, but Learning is attached first. A comment has to explain that the two orders differ. In the floor block, xmlElements and xmlWallElements are declared before the MainRoom work and filled many lines later. The reader has to keep track of which variable ends up under which parent. Because the file already imports System.Xml.Linq and System.Linq, the natural idiom is functional construction. An element is created together with its content by passing a projection of the source list to the XElement constructor or to Add.

The floor elements are the most awkward part. The loop first sorts f.listOfElements into two new lists, listSinkAndUppers and others, depending on whether eo.isHolderForUpperElement == true || eo.isHolderForSink == true. It then runs two more loops that call ParseHouseElement and add the results. The scratch lists exist only to control the order. I want that order stated directly. Non-holders come first, then holders, and each group keeps its list order. A Where over the elements that are not holders, concatenated with a Where over the elements that are, says exactly that. Select then turns the combined sequence into Element nodes.

I also considered OrderBy with the holder test as the key. LINQ's OrderBy is stable and false sorts before true, so it would give the same order. But a reader would have to know both facts to see that. Two Where calls joined by Concat read as "others, then holders" with nothing to know in advance, so I prefer them.

The holder test is now needed in both Where calls, and ParseHouseElement already tests the same thing in the opposite operand order: el.isHolderForSink == true || el.isHolderForUpperElement == true. I will move it into a small private predicate named IsHolderForUpperOrSink and use it in all three places. I keep the explicit == true comparisons inside the predicate, as the file writes them today. They work whether the fields are plain bools or nullable ones, and I don't want to bet on which it is. The operands are field reads joined by ||, so swapping their order in ParseHouseElement changes nothing.

For the worn clothes I want the same shape as the storage lists, where ParseOrder already turns one ClothesOrder into one element. I will add a ParseCloth helper next to ParseOrder that builds the Cloth element with the same two SetAttributeValue calls. The Clothes container then becomes a single Add of a new XElement whose content is listOfUsedClothes projected through ParseCloth.

I considered writing the attributes as XAttribute objects inside the constructor. I will not do that. SetAttributeValue with a null value simply leaves the attribute out, but the XAttribute constructor throws on null. If category or XML_ID were ever null, the save would abort instead of writing an element without that attribute. Keeping SetAttributeValue inside the helpers keeps that behaviour exactly. The same reasoning is why ParseOrder, ParseHouseElement and ParseWallElement keep their bodies.

The unlocked materials become one line each. Each line creates Floor or Wall with the list projected to new XElement("id", m.ToString()). Passing a string as content gives the same text node that the Value assignment gave, so the output text is identical. I keep the m.ToString() call rather than passing the int, so that the conversion is the one the code uses today. The comment above, which explains that this Floor sits inside UnlockedMaterials and is not a per-floor Floor, is still true and stays. These lists, like listOfUsedClothes, the storage lists and the floor's element lists, are probably generic lists. The existing foreach loops declare their element types explicitly, and Select relies on those element types.

The storage comment becomes partly false. It says Learning is added before Ordered "even though they are built in the opposite order". With construction and attachment now one expression, there is no separate build order left, so I will shorten the comment to the fact that still matters: Learning comes before Ordered. ParseOrder is now called for the learning list first. Today it is called for the ordered list first. ParseOrder only reads fields and formats times, so the call order cannot affect the output.

Functional construction is not lazy in the way that matters here. The XElement constructor and Add enumerate an IEnumerable immediately and add each item as a child, so every Select runs while the surrounding code runs. Projecting an empty list produces an element with no children. That serialises as the same self-closing tag that new XElement(name) with nothing added produces today. An empty Learning list still writes an empty Learning element, and an empty WallElements still appears on every floor.

Here are two examples. Suppose a floor's listOfElements holds A (plain), B (sink holder), C (plain) and D (upper-element holder). Today the loop gives others = [A, C] and listSinkAndUppers = [B, D], so HouseElements contains A, C, B, D. With the new lines, the first Where yields A and C and the second yields B and D, so Concat gives A, C, B, D again. Now suppose unlockedFloorMaterials is [2, 5] and unlockedWallMaterials is empty. Both versions write a Floor with id children "2" and "5" and an empty Wall, both inside UnlockedMaterials.

The rest of each floor stays put. xmlMainRoom is still created and filled by ParseRoom and still receives currentUpgradeOfRoom. It is still added to xmlFloorType before HouseElements, and HouseElements is still added before WallElements. The comment about wall-mounted elements being written in their own block through ParseWallElement is still true, so it stays next to the WallElements line. The Concat enumerates listOfElements twice. Nothing in ParseHouseElement changes that list, so both passes see the same elements.

The public surface does not move. SaveCurrentHouseDesign, SaveCurrentActiveQuests and SaveXml keep their names and signatures. The two new members are private. Other code only names SaveManager in a list of component types or looks it up as a component and stores it on SC, and that continues to work. The quest save and the catalog export are left alone. This work is only about the house tree, and the saved file format is something the loading side relies on.

The test I would write builds a small house state: a human with two clothes, a learning list with one order and an empty ordered list, a few unlocked material ids, and a floor that mixes plain elements, a sink holder, an upper holder and one wall element. It saves that state with the current code and again with the new code and compares the two files. The files should match exactly apart from the saved timestamp. The test should specifically check that holders come after every plain element while keeping their relative order. It should check that empty lists still produce empty container elements. It should also check that Learning precedes Ordered inside Storage.

@@ -224,47 +224,17 @@
         xmlHumanPosition.SetAttributeValue("Z", humanPos.z);
         xmlHuman.Add(xmlHumanPosition);
 
-        XElement xmlClothes = new XElement("Clothes");
-
-        foreach (ClothesOrder order in SC.humanManager.listOfUsedClothes) {
-
-            XElement xmlClothe = new XElement("Cloth");
-            xmlClothe.SetAttributeValue("xmlId", order.XML_ID);
-            xmlClothe.SetAttributeValue("category", order.category);
-
-            xmlClothes.Add(xmlClothe);
-
-        }
-
-        xmlHuman.Add(xmlClothes);
+        xmlHuman.Add(new XElement("Clothes", SC.humanManager.listOfUsedClothes.Select(order => ParseCloth(order))));
         xml.Add(xmlHuman);
 
         XElement xmlStorage = new XElement("Storage");
-        // Learning orders are added to Storage before ordered ones, even though they are built in
-        // the opposite order.
         xmlStorage.SetAttributeValue("numOfUnlockedSlots", SC.storageManager.numOfUnlockedSlots.ToString());
 
-        XElement xmlOrdered = new XElement("Ordered");
-
-        foreach (ClothesOrder order in SC.storageManager.listOfOrderedClothesInStorage) {
-            XElement xmlOrder = ParseOrder(order, false);
-            xmlOrdered.Add(xmlOrder);
-        }
-
-
-
-        XElement xmlLearned = new XElement("Learning");
-
-        foreach (ClothesOrder order in SC.storageManager.listOfLearningClothesInStorage) {
-            XElement xmlOrder = ParseOrder(order, true);
-            xmlLearned.Add(xmlOrder);
-        }
-
-
-
-
-        xmlStorage.Add(xmlLearned);
-        xmlStorage.Add(xmlOrdered);
+        // Learning orders are added to Storage before ordered ones.
+        xmlStorage.Add(new XElement("Learning",
+            SC.storageManager.listOfLearningClothesInStorage.Select(order => ParseOrder(order, true))));
+        xmlStorage.Add(new XElement("Ordered",
+            SC.storageManager.listOfOrderedClothesInStorage.Select(order => ParseOrder(order, false))));
         xml.Add(xmlStorage);
 
         //!!! save current materials for room !!!
@@ -273,27 +243,11 @@
 
         // This Floor lists unlocked floor material ids and sits inside UnlockedMaterials. It is
         // separate from the per-floor Floor elements written directly under House below.
-        XElement xmlFloor = new XElement("Floor");
-
-        foreach (int m in GlobalVariables.house.unlockedFloorMaterials)
-        {
-            XElement idM = new XElement("id");
-            idM.Value = m.ToString();
-            xmlFloor.Add(idM);
-        }
-
-        xmlCurrentUnlockedMaterials.Add(xmlFloor);
-
-        XElement xmlWall = new XElement("Wall");
-
-        foreach (int m in GlobalVariables.house.unlockedWallMaterials)
-        {
-            XElement idM = new XElement("id");
-            idM.Value = m.ToString();
-            xmlWall.Add(idM);
-        }
-
-        xmlCurrentUnlockedMaterials.Add(xmlWall);
+        xmlCurrentUnlockedMaterials.Add(new XElement("Floor",
+            GlobalVariables.house.unlockedFloorMaterials.Select(m => new XElement("id", m.ToString()))));
+
+        xmlCurrentUnlockedMaterials.Add(new XElement("Wall",
+            GlobalVariables.house.unlockedWallMaterials.Select(m => new XElement("id", m.ToString()))));
 
         xml.Add(xmlCurrentUnlockedMaterials);
 
@@ -304,8 +258,6 @@
             xmlFloorType.SetAttributeValue("name", f.refToModel.name);
 
 
-            XElement xmlElements = new XElement("HouseElements");
-            XElement xmlWallElements = new XElement("WallElements");
             XElement xmlMainRoom = new XElement("MainRoom");
             // Only the first room of each floor is written, as MainRoom, and the floor's upgrade
             // level is stored on that element.
@@ -313,46 +265,17 @@
 
             xmlMainRoom.SetAttributeValue("currentUpgradeOfRoom", f.currentUpgradeOfRoom);
 
-            List<ElementObject> listSinkAndUppers = new List<ElementObject>();
-            List<ElementObject> others = new List<ElementObject>();
-
-            // Splits the floor's elements so that every holder for an upper element or sink is
-            // written after all other elements, while each group keeps its list order.
-            foreach (ElementObject eo in f.listOfElements) {
-
-                if (eo.isHolderForUpperElement == true || eo.isHolderForSink == true)
-                    listSinkAndUppers.Add(eo);
-                else
-                    others.Add(eo);
-            }
-
-            foreach (ElementObject eo in others)
-            {
-
-                XElement housee = ParseHouseElement(eo);
-                xmlElements.Add(housee);
-            }
-
-            foreach (ElementObject eo in listSinkAndUppers)
-            {
-
-                XElement housee = ParseHouseElement(eo);
-                xmlElements.Add(housee);
-            }
-
+            // Every holder for an upper element or sink is written after all other elements,
+            // while each group keeps its list order.
+            IEnumerable<ElementObject> orderedElements = f.listOfElements.Where(eo => !IsHolderForUpperOrSink(eo))
+                .Concat(f.listOfElements.Where(eo => IsHolderForUpperOrSink(eo)));
+
+            xmlFloorType.Add(xmlMainRoom);
+            xmlFloorType.Add(new XElement("HouseElements", orderedElements.Select(eo => ParseHouseElement(eo))));
 
             // Wall-mounted elements are written into their own block through ParseWallElement, so
             // they never mix with floor elements.
-            foreach (ElementObject eo in f.listOfWallElements) {
-
-                XElement housee = ParseWallElement(eo);
-                xmlWallElements.Add(housee);
-            }
-
-
-            xmlFloorType.Add(xmlMainRoom);
-            xmlFloorType.Add(xmlElements);
-            xmlFloorType.Add(xmlWallElements);
+            xmlFloorType.Add(new XElement("WallElements", f.listOfWallElements.Select(eo => ParseWallElement(eo))));
             xml.Add(xmlFloorType);
 
         }
@@ -360,6 +283,30 @@
         xml.Save(pathToSaveFile);
 
 	}
+
+
+    /// <summary>
+    /// Builds the Cloth element for one piece of clothing the human is wearing.
+    /// </summary>
+    private XElement ParseCloth(ClothesOrder order)
+    {
+        XElement xmlClothe = new XElement("Cloth");
+
+        xmlClothe.SetAttributeValue("xmlId", order.XML_ID);
+        xmlClothe.SetAttributeValue("category", order.category);
+
+        return xmlClothe;
+    }
+
+
+    /// <summary>
+    /// True for elements that hold an upper element or a sink. These are written after all other
+    /// elements of a floor and may list the id of the element they hold.
+    /// </summary>
+    private bool IsHolderForUpperOrSink(ElementObject eo)
+    {
+        return eo.isHolderForUpperElement == true || eo.isHolderForSink == true;
+    }
 
 
     /// <summary>
@@ -450,7 +397,7 @@
 
         xmlElement.Add(xmlPosition);
 
-        if (el.isHolderForSink == true || el.isHolderForUpperElement == true)
+        if (IsHolderForUpperOrSink(el))
         {
 
             if (el.refToUpperElement != null)
